A trap room gives the player no moment to notice the trap. As soon as the screen fade is over, the hit sound and the flame loss arrive together, so the damage reads as something that came from nowhere. Chests already have a tunable pause between the click and the reward, while traps have nothing similar.

Let designers set a pause in the inspector between the room becoming visible and the trap going off, with a short hint warning the player meanwhile. The player must not be able to walk away during it. Scenes that leave the setting alone should keep today's timing.

SpringTrap waits while the fader is busy, checks that the trap still applies, and then goes straight to the attack sound and the flame loss effect. Nothing sits between the room becoming visible and the hit. The player sees the room and the consequence at practically the same moment, with no beat in which to connect the two.

The chest already shows the shape I want. chestDelay is a serialized float, held at zero or above by Min, and its description says that _openingChest keeps IsBusy true for the whole wait. A trap pause is the same kind of presentation setting, so I put trapDelay right beside it, with a Russian tooltip like its neighbour. I don't want to reuse chestDelay for both: a pause before a reward and a pause before a hit are tuned for different reasons, and changing one should not shift the other.

The default is the main decision. The chest uses 0.5, but giving traps the same value would quietly slow every existing trap room. The test scene builds the controller with AddComponent and sets its fields by name, so a field it does not set takes whatever default the code declares. A nonzero default could therefore break a test that expects the damage right after the fade. I choose 0, and I skip the wait entirely in that case, because yielding a WaitForSeconds of zero would still give up control until a later point in the frame loop.

The pause needs its own part in IsBusy. Today that property covers a finished run, the fader, combat, the rest panel and the chest. Once the fade is over, none of those is true in a trap room, so a bare wait would leave the map usable and the player could simply leave before the hit. I add _springingTrap, raised just before the wait and lowered just after it. I keep it separate from _openingChest so that neither coroutine can clear a flag the other one owns.

While the pause runs, the hint line says that something clicked underfoot. That makes the delay a warning instead of an unexplained stall. The hint is only written when there is a pause, since with no delay it would have no time to be read. I leave the damage figure out of it, because the hit has not happened yet.

The validity check has to run twice. After the fade it asks whether the run is finished, whether the player is still on the same node and whether the room still needs resolving. The same three facts could in principle change during the new wait, the end of the run being the likeliest, so I move the condition into TrapStillSet and call it at both points. The flag is lowered before the second check, so an early exit cannot leave IsBusy stuck at true.

Take a trap entered through a fade that ends at time zero. Under the present lines the sound and the flame loss come as soon as the coroutine resumes, whatever a designer would prefer. With trapDelay at 0.8, the warning appears at that point, IsBusy stays true, and the hit follows about 0.8 seconds later. With trapDelay at 0, the new branch is not entered, no warning is written, and the hit comes at the same moment as now.

A test should pin down both settings. With a positive delay, the flame is untouched and a click on a neighbouring node does nothing until the pause is over, after which the trap hits once. With the default, the trap hits right after the fade with no extra wait. A third case worth having ends the run during the pause and confirms that no hit follows. The comments describing IsBusy and the trap's wait also need to mention the pause, or they would become incomplete.

@@ -49,6 +49,13 @@
         [Tooltip("Пауза между кликом по сундуку и надписью «+N углей», секунды")]
         [SerializeField, Min(0f)] private float chestDelay = 0.5f;
         /// <summary>
+        /// Read by SpringTrap, which warns the player and waits this long after the fade before the
+        /// trap hits; _springingTrap keeps IsBusy true for the whole wait. Zero means no warning and
+        /// no wait.
+        /// </summary>
+        [Tooltip("Пауза между появлением комнаты и срабатыванием ловушки, секунды (0 — сразу)")]
+        [SerializeField, Min(0f)] private float trapDelay;
+        /// <summary>
         /// Optional; Start turns off its raycast target so the text does not catch pointer clicks
         /// meant for the map or the world.
         /// </summary>
@@ -71,6 +78,11 @@
         /// </summary>
         private ChestView _chest;
         private bool _openingChest;
+        /// <summary>
+        /// Set while SpringTrap waits out trapDelay, so the player cannot walk away from a trap that
+        /// is about to hit.
+        /// </summary>
+        private bool _springingTrap;
         /// <summary>
         /// Stays false during the node entry that Start replays itself, so that entry does not
         /// complete the room tutorial tips.
@@ -123,10 +135,10 @@
 
         /// <summary>
         /// Any of these blocks node moves and map interaction. Together they cover a finished run,
-        /// a running fade, a fight, the open rest panel and the chest delay.
+        /// a running fade, a fight, the open rest panel, the chest delay and the trap delay.
         /// </summary>
         private bool IsBusy => _run.IsFinished || _fader.IsBusy || combat.IsActive ||
-                               restPanel.IsOpen || _openingChest;
+                               restPanel.IsOpen || _openingChest || _springingTrap;
 
         private void Start()
         {
@@ -295,7 +307,8 @@
                         break;
                     }
                     _tutorial.Show(TutorialTip.FirstTrap);
-                    // The trap waits in a coroutine until the fade ends before it deals damage.
+                    // The trap waits in a coroutine until the fade and then trapDelay are over
+                    // before it deals damage.
                     StartCoroutine(SpringTrap(node));
                     break;
                 default:
@@ -469,12 +482,28 @@
                 });
         }
 
+        /// <summary>
+        /// False once the run has ended, the player has left the node, or the room is resolved.
+        /// </summary>
+        private bool TrapStillSet(FloorNode node) =>
+            !_run.IsFinished && _run.Current == node && _run.CurrentNeedsResolving;
+
         private IEnumerator SpringTrap(FloorNode node)
         {
             while (_fader.IsBusy) yield return null;
-            // Bails out if the run ended, the player left, or the room was resolved during the
-            // fade.
-            if (_run.IsFinished || _run.Current != node || !_run.CurrentNeedsResolving) yield break;
+            // Things may have changed during the fade.
+            if (!TrapStillSet(node)) yield break;
+
+            // Without a delay the trap hits at once, with no extra frame and no warning.
+            if (trapDelay > 0f)
+            {
+                _springingTrap = true;
+                SetHint("Под ногами что-то щёлкнуло…");
+                yield return new WaitForSeconds(trapDelay);
+                // Cleared before the check so that an early exit cannot leave IsBusy stuck true.
+                _springingTrap = false;
+                if (!TrapStillSet(node)) yield break;
+            }
 
             _audio.Play(Sfx.EnemyAttack);
             Effects()?.ShowHeroFlameLoss(_balance.TrapDamage);
